The native runtime helper for the tests can only report the last call the runtime heard. That record stays until another call arrives, so a test that expects a call still passes when the code under test makes none, provided an earlier step left the same call behind. Repeated calls go unnoticed too. Tests need a way to say that a given piece of code makes exactly one call, with a given name and given arguments, or makes no call at all, and to get a clear failure otherwise. Existing checks must keep working unchanged.

`LastCall` turns whatever string pointer `StubNative_GetLastCall` returns into text, and `LastCallObject` resolves one argument of that same remembered call. Neither knows when the call happened. A test that acts and then compares `LastCall` with a name is really asking whether the most recent call, at any time so far, had that name. That is weaker than what the test means to ask.

Suppose one step recreates a tileset and a later step is supposed to do so again, but a regression makes the later step silent. The name still ends in `RecreateTileset`, and `LastCallObject(0)` still resolves to the same tileset if the object is shared, so both checks pass. With a count taken around the second step, the difference is 0 and the check fails with "expected one call to", the name, and "heard 0". If the step calls twice, the present properties again look right, while the difference of 2 is reported as such.

The runtime already offers the missing piece: `StubNative_GetCallCount`, which some tests compare by hand to show that nothing was called. I build on that instead of adding a reset to the native side. A reset would need a new native export, and it would wipe state that other checks may still want to read. A difference between two readings works whatever the counter held before, so the order of the tests does not matter.

The counting goes into `CallsDuring`, which takes the action, reads the count on either side and returns the difference. It calls `ReinteropInitializer.Initialize` before the first reading, because otherwise the first test to use it could have start-up activity counted as its own. The tests already expect the runtime to be initialised only once, so repeating that call should be harmless. If the action throws, the exception simply passes through, which is what a test wants to see.

`AssertCall` checks the count first, then the name, then the arguments. The order matters: the name and arguments describe only the last call, so they mean something only once exactly one call is known to have happened. For the count I use `Assert.True` with a message, because a bare comparison of 1 and 0 would not say which call was awaited.

Arguments come in two sorts. Some are handles to managed objects, which tests compare by identity, and some are plain values such as `(IntPtr)2` or a native implementation pointer. I let the type of the expected value decide: an `IntPtr` is compared with the raw argument, and anything else must be the same object as the one `LastCallObject` resolves. Expecting a tileset followed by its implementation pointer therefore checks index 0 by identity and index 1 by value. The alternative, a separate check for each sort, would push the index bookkeeping back onto every test. Arguments beyond those listed stay unchecked, and the comment says so, since I know of no way to ask the runtime how many a call had.

There are limits worth keeping in mind. Expected arguments are evaluated before the action runs, so a pointer that the action itself creates has to be checked afterwards through the existing members. An expected null goes through `LastCallObject`; whether a zero handle resolves to null there still has to be checked, and `IntPtr.Zero` is the safer way to write it. A release triggered from a finalizer might also reach the counter during the action; if the runtime counts those, a strict count of one could occasionally be wrong, so that needs a look before many tests adopt it.

`AssertNoCall` covers the opposite case and names the last call when it fails, which usually points at the culprit. `LastCall` and `LastCallObject` keep their behaviour, and I only document that the name persists. Tests of the helper should pin down a silent action after a matching earlier call, an action that calls twice, a wrong name, a wrong object and a wrong raw value, each of which must fail, along with a correct single call that passes.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// What the tests ask of the native runtime stand-in: the function pointers it received at the
-    /// start, and the last call it heard.
+    /// start, the last call it heard, and the calls a given piece of managed code makes to it.
     /// </summary>
     internal static class NativeRuntime
     {
@@ -44,6 +44,18 @@
             return StubNative_GetCallback(index);
         }
 
+        /// <summary>
+        /// Runs the action and gives the number of calls the runtime heard meanwhile. The program is
+        /// started first, so that nothing the start does is counted.
+        /// </summary>
+        public static long CallsDuring(Action action)
+        {
+            ReinteropInitializer.Initialize();
+            long before = StubNative_GetCallCount();
+            action();
+            return StubNative_GetCallCount() - before;
+        }
+
         /// <summary>A new handle to a managed object, as the runtime is handed one.</summary>
         public static IntPtr Handle(object value)
         {
@@ -56,6 +68,10 @@
             return ObjectHandleUtility.GetObjectFromHandle(handle);
         }
 
+        /// <summary>
+        /// The name of the last call. It stays until the next call, so by itself it does not tell
+        /// that the code just run made one; <see cref="AssertCall"/> does.
+        /// </summary>
         public static string LastCall
         {
             get { return Marshal.PtrToStringUTF8(StubNative_GetLastCall()); }
@@ -66,5 +82,31 @@
         {
             return ObjectHandleUtility.GetObjectFromHandle(StubNative_GetLastCallArgument(index));
         }
+
+        /// <summary>
+        /// Checks that the action makes exactly one call, the named one. The arguments are checked in
+        /// order from the first: an IntPtr against the value itself, anything else against the object
+        /// behind the handle. Arguments beyond those given are left unchecked.
+        /// </summary>
+        public static void AssertCall(string name, Action action, params object[] arguments)
+        {
+            long calls = CallsDuring(action);
+            Assert.True(calls == 1, "expected one call to " + name + ", heard " + calls);
+            Assert.Equal(name, LastCall);
+            for (int index = 0; index < arguments.Length; index++)
+            {
+                if (arguments[index] is IntPtr value)
+                    Assert.Equal(value, StubNative_GetLastCallArgument(index));
+                else
+                    Assert.Same(arguments[index], LastCallObject(index));
+            }
+        }
+
+        /// <summary>Checks that the action makes no call.</summary>
+        public static void AssertNoCall(Action action)
+        {
+            long calls = CallsDuring(action);
+            Assert.True(calls == 0, "expected no call, heard " + calls + ", the last to " + LastCall);
+        }
     }
 }
